The class that keeps a console's Guid and update pool says the same things more than once. Loading and saving the info file each carry their own copy of the error handling. Generating the info and changing the pool each fill the struct and then save it. The check for a held Guid is written twice, in a method that also loads the file despite its name. Please simplify this so each rule lives in one place. Public members, the file location, the JSON content, the log texts and the return values must stay exactly as they are.

The class has two jobs: hold an `UpdateInfo` value in memory and mirror it to a small JSON file. The rules behind those jobs are short, but several are spelled out more than once, and one sits behind a misleading name. Nothing here gives a wrong result today. The cost is in maintenance, because someone who changes how file errors are handled, or what counts as a held Guid, has to find every copy and keep the copies in step.

The clearest repetition is the error handling. `LoadInfo` and `SaveInfo` each wrap their file work in a try block, catch `Exception`, and call `Log.Error` with the tag "UpdateInfo". The two messages differ in a single word: "Error loading Update Info: " against "Error saving Update Info: ", each followed by the exception message. The only other difference is that `LoadInfo` reports success as a bool, while `SaveInfo` returns a plain `Task` and drops the outcome.

The second repetition is the store step. `GenerateInfo` builds a new `UpdateInfo` with a fresh Guid and `UpdatePool.Production`, then awaits `SaveInfo`. `SetUpdatePool` builds one with the held Guid and the requested pool, then awaits `SaveInfo` too. Assigning the property and writing the file belong together, because an assignment without a write leaves the file behind the value in memory. Having each caller remember both halves is an avoidable risk, so I want one method that takes the Guid and the pool and does both.

The third awkward spot is `DoesInfoExist`. Its name reads like a pure question, yet it awaits `LoadInfo` and can therefore replace `UpdateInfo` as a side effect. It also tests the Guid against `Guid.Empty` twice, once in each direction, and returns a literal true on the other path. The actual rule is simple: if no Guid is held, try the file, and if there is still none, make one. I would rather see those two steps directly in `GenerateInfo`, with a small `HasGuid` property carrying the comparison.

For the error handling I introduce `TryFileOperation`, which takes the differing word and a `Func<Task>`, awaits the operation, and returns true, or logs and returns false. Splitting out only the log call would be a smaller step, but it would leave both try blocks standing, and the try block is the part that decides that errors never escape. Letting `LoadInfo` and `StoreInfo` throw and catching further up is not an option either, since public callers would then see exceptions that are only logged today.

Everything that is inside a try block now has to remain covered. In the save path that includes `JsonConvert.SerializeObject`, and in the load path it includes both reading the text and deserializing it. I keep those calls inside the async lambdas. An async lambda also captures an exception thrown before its first await and delivers it through the returned task, so awaiting that task inside the helper catches the same failures as the present blocks do.

Consider a console with no stored file and a default `UpdateInfo`. Today `DoesInfoExist` sees `Guid.Empty` and awaits `LoadInfo`. Whether `GetFileAsync` throws or gives null, the Guid stays empty, so the method returns false and `GenerateInfo` stores a new Guid in the Production pool. With the new code the first `HasGuid` check is false, the load is tried, the second check is still false, and `StoreInfo(Guid.NewGuid(), UpdatePool.Production)` runs. The outcome is the same, with one load and one save.

Now take a held Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a write that fails with the message "disk full". Today `SetUpdatePool` assigns the new pool beside that Guid, and the failed save logs "Error saving Update Info: disk full" and returns normally. Afterwards `StoreInfo` makes the same assignment before any file work, and the helper composes the identical text from the word "saving". The value in memory is updated in both cases even though the file is not.

One quirk needs care. In `LoadInfo` a null file leaves `UpdateInfo` untouched and still returns true, and only a thrown error returns false. The lambda simply finishes when the file is null, so the helper returns true as before. This is also why `GenerateInfo` must not trust the result of `LoadInfo`: true does not mean that a Guid was found. I keep the comment explaining that and move it to the place where the result is ignored.

The file location is a smaller case of the same untidiness. Two constants are joined by an interpolated property, and both the load and the save use only the joined value. A single constant, "/sdcard/.ConsoleUpdateId", says it directly and evaluates to the same string. That matters because consoles in use probably already have this file, and a different path would give them a new Guid. The JSON shape is untouched as well, since the struct keeps its properties and the serializer call does not change.

Other code reads `UpdateInfo.Guid` and `UpdateInfo.Pool` to identify the console for update checks, so the public property and the struct have to keep their names and meaning. `GenerateInfo`, `LoadInfo` and `SetUpdatePool` keep their signatures too, and the reshaping stays within private members. Two comments mention `DoesInfoExist` by name, the one at the top of the file and the one on the struct, and both have to describe the new arrangement instead.

A test should pin down behaviour rather than structure. With a substitute `IFileSystem`, it should check that `GenerateInfo` touches no file when a Guid is already held, that it keeps a Guid found in the file, and that it writes a Production entry when the load fails or yields nothing. For `LoadInfo` it should check true on a null file and false on a thrown error. For `SetUpdatePool` it should check that the Guid survives and that a failing write does not throw.

@@ -1,8 +1,8 @@
 /*
- * Keeps a per-console Guid and update pool in a JSON file on device storage. GenerateInfo asks
- * DoesInfoExist, which reads the file only while no Guid is held. If none comes back, it makes a
- * new Guid in the Production pool and writes it. SetUpdatePool rewrites the file with the held
- * Guid and the new pool. Load and save errors are logged, not thrown.
+ * Keeps a per-console Guid and update pool in a JSON file on device storage. GenerateInfo reads
+ * the file only while no Guid is held. If none comes back, it makes a new Guid in the Production
+ * pool and writes it. SetUpdatePool rewrites the file with the held Guid and the new pool. Load
+ * and save errors are logged, not thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,7 @@
     
     /// <summary>
     /// Stored as JSON in the info file; a default instance holds the default Guid, which
-    /// DoesInfoExist treats as nothing held.
+    /// ConsoleUpdateInfo treats as nothing held.
     /// </summary>
     public struct UpdateInfo
     {
@@ -37,9 +37,8 @@
 
     public class ConsoleUpdateInfo : IConsoleUpdateInfo
     {
-        private const string InfoFile = ".ConsoleUpdateId";
-        private const string InfoFolderLocation = "/sdcard/";
-        private string InfoFileLocation => $"{InfoFolderLocation}{InfoFile}";
+        private const string InfoFileLocation = "/sdcard/.ConsoleUpdateId";
+        private bool HasGuid => this.UpdateInfo.Guid != Guid.Empty;
         
         private readonly IFileSystem fileSystem;
         public UpdateInfo UpdateInfo { get; private set; }
@@ -51,17 +50,22 @@
 
         public async Task GenerateInfo()
         {
-            var result = await DoesInfoExist();
-            if (!result)
+            // The result of LoadInfo is not checked: a failed or empty load leaves the default
+            // Guid, so a new one is made below.
+            if (!HasGuid)
             {
-                this.UpdateInfo = new UpdateInfo {Guid = Guid.NewGuid(), Pool = UpdatePool.Production};
-                await SaveInfo();
+                await LoadInfo();
+            }
+
+            if (!HasGuid)
+            {
+                await StoreInfo(Guid.NewGuid(), UpdatePool.Production);
             }
         }
 
         public async Task<bool> LoadInfo()
         {
-            try
+            return await TryFileOperation("loading", async () =>
             {
                 var file = await fileSystem.LocalStorage.GetFileAsync(InfoFileLocation);
                 // A null file leaves UpdateInfo as it was yet still returns true; only a thrown
@@ -70,52 +74,43 @@
                 {
                     this.UpdateInfo = JsonConvert.DeserializeObject<UpdateInfo>(await file.ReadAllTextAsync());
                 }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Error("UpdateInfo", $"Error loading Update Info: {e.Message}");
-            }
-
-            return false;
+            });
         }
         
         public async Task SetUpdatePool(UpdatePool pool)
         {
             // Keeps the held Guid, which is still the default one if nothing was loaded or
             // generated first.
-            this.UpdateInfo = new UpdateInfo {Guid = this.UpdateInfo.Guid, Pool = pool};
-            await SaveInfo();
+            await StoreInfo(this.UpdateInfo.Guid, pool);
         }
         
-        private async Task SaveInfo()
+        private async Task StoreInfo(Guid guid, UpdatePool pool)
         {
-            try
+            this.UpdateInfo = new UpdateInfo {Guid = guid, Pool = pool};
+            await TryFileOperation("saving", async () =>
             {
                 var guidInfoText = JsonConvert.SerializeObject(this.UpdateInfo);
                 // ReplaceExisting overwrites the earlier file; a failure here is only logged, so
                 // callers can't tell the write failed.
                 var file = await fileSystem.LocalStorage.CreateFileAsync(InfoFileLocation, CreationCollisionOption.ReplaceExisting);
                 await file.WriteAllTextAsync(guidInfoText);
+            });
+        }
+        
+        // Runs a read or write of the info file. An error is logged with the given action word and
+        // reported as false, never thrown.
+        private static async Task<bool> TryFileOperation(string action, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+                return true;
             }
             catch (Exception e)
             {
-                Log.Error("UpdateInfo", $"Error saving Update Info: {e.Message}");
+                Log.Error("UpdateInfo", $"Error {action} Update Info: {e.Message}");
+                return false;
             }
-        }
-        
-        private async Task<bool> DoesInfoExist()
-        {
-            // The result of LoadInfo is not checked: a failed or empty load leaves the default
-            // Guid, so GenerateInfo makes a new one.
-            if (this.UpdateInfo.Guid == Guid.Empty)
-            {
-                await LoadInfo();
-                return this.UpdateInfo.Guid != Guid.Empty;
-            }
-
-            return true;
         }
     }
 }
